When the booked absences grid comes up empty, slow or on a different page than the one asked for, nothing records why. A failure during a search puts only the exception's message on the page, so its type and stack are lost. We want the page's ASP.NET trace to show which filters, paging and sorting each grid query used, how many rows came back and how long it took, any disagreement between the rows and the reported total, and full details of failures the page catches. What users see must not change.

The grid load is a black box at present. BindBookingGrid copies the filter controls into objAbsenceEAL, passes that to SelectBookedAbsenceDetails_ForLeaveRequests and takes the first result table, and none of this leaves a record. If someone sees an empty grid, I can't tell from the running page whether a filter was narrower than they thought, a date was read differently from how it was typed, or the query simply had nothing to return.

The two catch blocks have the same gap in a sharper form. Both set lblErrorMsg.Text to ex.Message and drop the exception. For a NullReferenceException that leaves a generic sentence, with no type and no stack to say where it came from. The text on the label is fine for the user, so I leave it alone and record the whole exception beside it.

For the destination I choose the page's own Trace object. It comes with ASP.NET, needs no new file, setting or import, and already ties its messages to one request, which is the unit I want to study here. Its Warn overload accepts an exception, so type and stack are kept without my formatting them. The obvious alternative, putting more detail into lblErrorMsg, would show internals to employees and still say nothing about loads that succeed with a puzzling result. The limit is that the messages exist only while tracing is switched on, which suits diagnosis but is no permanent error log.

The criteria have to be written before the query runs, not after. If the data call throws, the filters that provoked it are then already in the trace, and when it throws during the reload in ContinueLoadReport they stand just above the warning from that catch block. I read the values from objAbsenceEAL and not from the controls, because the object is what the query actually receives. The absence code ids go in square brackets, so a list with nothing ticked shows as an empty pair instead of vanishing from the sentence.

Dates deserve more care than the rest. The end date goes through clsCheckDBNull.ToDateTime, and what that gives for text it can't convert still has to be checked, so I make no assumption about it. I record the resulting value in year-month-day form, plus whether the box was filled or blank. Take 03/04/2024 in the end date box: today nothing says how it was read, while the new trace shows either 2024-03-04 or 2024-04-03, each with "box filled", and a day and month swap is plain at once. The typed text stays out of the trace, and so does the employee id, since neither is needed to explain a result.

Inside the loop each query gets its own line with page number, row count and elapsed milliseconds. The comment there explains that an empty page beyond the first makes the loop step back and query again. Suppose page 3 is requested and pages 3 and 2 are empty while page 1 has four rows. Under the present lines the user lands on page 1 with no explanation, and three queries have run unseen. With the new lines the trace holds three entries, for pages 3, 2 and 1, with 0, 0 and 4 rows. That makes a separate message for the step back unnecessary, and it also shows when a slow load is really several queries. The stopwatch is stopped straight after the call, so it covers the data access and nothing else.

The total comes from a second result table, so it can disagree with the rows. If the first table is empty and the second says 12, the pager gets 12 and export is enabled over an empty grid; in the opposite case export is disabled beneath visible rows. Neither is noticed now. I warn when exactly one of the two is above zero. I don't compare the exact numbers, because a page of 10 rows out of 57 is perfectly normal.

To do that I hold the converted total in totalRecords and use it for the pager, the trace and the export test. The conversion is the same one both places make today, so the pager still receives the same number and the button still switches at the same boundary: a total of 0 disables it and a total of 1 enables it.

Cost with tracing off should be negligible. The criteria helper returns at once when Trace.IsEnabled is false, so the longer strings are never built. The per-query and total messages do format a short string each time, which is trivial next to a database call, and guarding each of them would only clutter the method.

A test should pin down that the error label still holds exactly the exception's message, and that the export button follows the total at 0 and 1. With tracing enabled, it should also check that a query failing during the reload in ContinueLoadReport leaves both its criteria and a warning carrying the exception, that a page step back yields one entry per query, and that zero rows with a total of 12 gives the mismatch warning while zero rows with a total of 0 does not.

@@ -145,6 +145,8 @@
             catch (Exception ex)
             {
                 lblErrorMsg.Text = ex.Message;
+                // The label only shows the message, so the type and stack go to the page trace.
+                Trace.Warn(bookingTraceCategory, "Reloading the booking grid after a search failed.", ex);
                 // On error the loading panel is hidden after 300 ms so the page does not stay
                 // blocked.
                 string jsCode = "document.getElementById('divLoading').style.display = 'none';";
@@ -219,6 +221,43 @@
     #endregion Methods
 
     #region Methods
+
+    /// <summary>
+    /// Category under which this page writes to the ASP.NET trace
+    /// </summary>
+    private const string bookingTraceCategory = "BookedAbsences";
+
+    /// <summary>
+    /// Writes the paging, sort state and filters of a booking query to the page trace
+    /// </summary>
+    /// <param name="objAbsenceEAL"></param>
+    private void TraceBookingCriteria(EAL.clsAbsenceBookingsEAL objAbsenceEAL)
+    {
+        // The texts are only worth building while tracing is switched on.
+        if (!Trace.IsEnabled)
+            return;
+
+        Trace.Write(bookingTraceCategory, string.Format("Criteria: page {0}, {1} rows per page, sorted by {2} {3}",
+            objAbsenceEAL.PageIndex, objAbsenceEAL.PageRecord, objAbsenceEAL.SortExpression, objAbsenceEAL.SortDirection));
+        Trace.Write(bookingTraceCategory, string.Format("Filters: status {0}, from {1}, to {2}, absence code ids [{3}]",
+            objAbsenceEAL.Status,
+            DescribeDateFilter(txtStartDate.Text, objAbsenceEAL.FromDate),
+            DescribeDateFilter(txtEndDate.Text, objAbsenceEAL.ToDate),
+            objAbsenceEAL.AbsenceCodeList));
+    }
+
+    /// <summary>
+    /// Describes a date filter by the value the query receives and whether its box was filled
+    /// </summary>
+    /// <param name="enteredText"></param>
+    /// <param name="queryValue"></param>
+    /// <returns></returns>
+    private static string DescribeDateFilter(string enteredText, object queryValue)
+    {
+        // Year-month-day order makes a swapped day and month visible; the typed text itself stays
+        // out of the trace.
+        return string.Format("{0:yyyy-MM-dd} (box {1})", queryValue, enteredText.Trim().Length > 0 ? "filled" : "blank");
+    }
 
     private void BindBookingGrid()
     {
@@ -235,13 +274,19 @@
         objAbsenceEAL.Status = TAClientCommon.clsCheckDBNull.ToInt(drpStatus.SelectedValue);
         objAbsenceEAL.EmployeeIdref = SessionUtility.EmployeeId;
         objAbsenceEAL.AbsenceCodeList = GetAbsenceCodeList();
+        // Written before the query, so the criteria are on record even when the query fails.
+        TraceBookingCriteria(objAbsenceEAL);
 
         DataSet ds;
         DataTable dt;
         while (true)
         {
+            System.Diagnostics.Stopwatch queryTimer = System.Diagnostics.Stopwatch.StartNew();
             ds = objAbsence.SelectBookedAbsenceDetails_ForLeaveRequests(objAbsenceEAL, SessionUtility.AdminUserID);
+            queryTimer.Stop();
             dt = ds.Tables[0];
+            Trace.Write(bookingTraceCategory, string.Format("Query for page {0} returned {1} row(s) in {2} ms",
+                ucPager.CurrentPageNumber, dt.Rows.Count, queryTimer.ElapsedMilliseconds));
 
             // If the requested page comes back empty but is beyond page 1, the loop steps back one
             // page and queries again. For example, page 3 with no rows retries page 2, then page
@@ -255,8 +300,16 @@
 
         // The second result table holds the total record count in its first cell; the pager uses
         // it, and export is enabled only when it is above zero.
-        ucPager.TotalRecordsCount = TAClientCommon.clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
-        if (TAClientCommon.clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]) <= 0)
+        int totalRecords = TAClientCommon.clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
+        ucPager.TotalRecordsCount = totalRecords;
+        // Rows without a total, or a total without rows, leave the pager and the export button out
+        // of step with the grid.
+        if ((dt.Rows.Count > 0) != (totalRecords > 0))
+            Trace.Warn(bookingTraceCategory, string.Format("Page {0} has {1} row(s) but the reported total is {2}",
+                ucPager.CurrentPageNumber, dt.Rows.Count, totalRecords));
+        else
+            Trace.Write(bookingTraceCategory, string.Format("Reported total is {0} record(s)", totalRecords));
+        if (totalRecords <= 0)
             imgBtnExport.Enabled = false;
         else
             imgBtnExport.Enabled = true;
@@ -356,6 +409,7 @@
         catch (Exception ex)
         {
             lblErrorMsg.Text = ex.Message;
+            Trace.Warn(bookingTraceCategory, "Starting the search failed.", ex);
         }
     }
 
